The infinite scroller can only move its content upward. Anything that needs the same stepped, looping scroll running the other way, such as a list that should feed in from the top, cannot use this component. There is no way to choose the direction in the inspector.

The scroller should have an option to scroll downward. It should keep the same 100-unit steps, the same pause between steps, the same seamless wrap between the content and its clone, and the same snapping to multiples of 100. Upward scrolling must stay the default, and scenes that are already set up must behave exactly as they do now.

The scroller pairs `_content` with a clone. Once layout gives the content a height, Update instantiates the clone and places it one full height below the content, at `anchoredPosition.y - sizeDelta.y`. From then on, scrollContent adds `move` to both y positions on every frame while `_shouldScroll` is set. A rect that goes above `sizeDelta.y` jumps to minus the height. When `_moveCounter` reaches 100, the overshoot is subtracted and both positions are rounded to the nearest multiple of 100. Every part of this assumes upward motion: the sign of the movement, which side the wrap checks, where the wrapped rect lands, which way the overshoot is taken off, and where the clone starts out.

I want a downward option, and a plain public bool on the component is the simplest form. The class already exposes `_content` as a public, underscore-prefixed field set in the inspector, so `_scrollDownward` in the same style fits. Its default of false means every existing scene keeps scrolling up without any change.

The code points to two other ways of doing this. One is to reuse `WordsButtonAnimationDuration` as a signed speed and let a negative value mean downward. That value comes from the shared game configuration and probably drives other things as well, and a per-instance direction does not belong in a global setting. The other is to reverse the sign of the step size. But `_moveCounter` is compared with `>= 100f`, and a negative counter would never finish a step. So I keep the counter as distance travelled, which is always positive, and apply a `direction` factor of 1 or -1 only where the positions change. The scheduling, the `Invoke` of `ShouldScroll` and the interval all stay the same.

The wrap has to become a mirror image rather than a copy. Going up, a rect whose y is above `sizeDelta.y` moves to minus the height. Going down, a rect whose y is below minus `sizeDelta.y` should move to plus the height. I keep the strict comparison in both cases, so a rect resting exactly at the boundary after a snap does not wrap until the next frame that moves it past. I also keep the existing split of sizes: the content's height is the threshold and the copy's own height is its landing spot. That matches what the upward branch does today, so I do not change how the two directions treat those sizes.

The overshoot correction also needs the sign. Today `offset = _moveCounter - 100f` is subtracted from y, which is right when y has gone too far upward. Going down, y has gone too far below the target, so the offset has to be added back. Writing it as `y - offset * direction` covers both cases in one expression. The rounding then snaps the result as before.

The clone's starting place matters too. If it stayed below the content while scrolling down, the copy would cross minus the height on the very first frame and jump to plus the height. That works, but it makes a visible teleport before anything has scrolled. When `_scrollDownward` is set, I place the copy one height above the content instead. Then the content moves down out of view while the copy follows it in from above. The comment that describes the clone's position needs a second case for this.

For an example, take a height of 300, the content at y 0, a speed of 100 and one frame with a delta of 1.03 seconds. Scrolling up as the code works today: `move` is 103, the content goes to 103 and the copy from -300 to -197, and neither wraps. The offset is 3, so the content snaps to round(100/100)·100 = 100 and the copy to round(-200/100)·100 = -200. The new code gives exactly the same result when `_scrollDownward` is false, because `direction` is 1. With the flag set, the copy starts at 300. The content goes to -103 and the copy to 197, and neither crosses -300. The snap adds back 3, which gives content -100 and copy 200. Both moved one step down, and the spacing of 300 is kept.

A wrap while going down: the content is at -300 after three steps, and the next frame moves it by 5 to -305. That is below -300, so it jumps to 300. The copy, which was at 0, is then at -5. After the step ends, the snap puts the copy at -100 and the content at 200, so the pair is still spaced one height apart. This is the same small approximation the upward wrap already makes, where y 305 lands on -300 and the snap corrects it at the end of the step.

The flag is read on every frame, so changing it while the game runs is possible. The clone's position is decided only once, but the wrap logic moves whichever rect falls behind to the far side, so the pair should recover on its own. I would not promise a seamless reversal without checking it in a scene. A test should cover both flag values with the same fixed frame deltas. It should check that upward results match the current values exactly, that downward steps land on -100, -200 and -300 and then wrap to +300, and that the overshoot is removed in the right direction when a step ends partway through a frame.

Beyond the new field, the header comment and the comments on the clone placement, the wrap and the snap all describe upward motion only. Each one needs to mention the downward case so that it still matches the code.

@@ -1,14 +1,18 @@
 /*
- * Scrolls a content rect upward forever by pairing it with a clone placed directly beneath it.
- * Each step moves both up by 100 units, snaps them to multiples of 100, and then pauses for
- * WordsButtonScrollInterval. Start schedules the first step, and each completed step schedules the
- * next.
+ * Scrolls a content rect forever, upward by default or downward when _scrollDownward is set, by
+ * pairing it with a clone placed directly beneath it (or directly above it when scrolling down).
+ * Each step moves both by 100 units in the chosen direction, snaps them to multiples of 100, and
+ * then pauses for WordsButtonScrollInterval. Start schedules the first step, and each completed
+ * step schedules the next.
  */
 using UnityEngine;
 
 public class InfiniteScrollScript : MonoBehaviour
 {
     public RectTransform _content;
+
+    // When set, the content scrolls downward instead of upward. Read every frame.
+    public bool _scrollDownward;
     private Vector3 _contentPos;
 
     private RectTransform _contentCopy;
@@ -36,8 +40,15 @@
                 contentCopyGameObject.transform.localScale = Vector3.one;
                 _contentCopyPos = _content.anchoredPosition;
                 // With a height of 300 and the content at y 0, the copy sits at y −300, directly
-                // below it.
-                _contentCopyPos.y -= _content.sizeDelta.y;
+                // below it, when scrolling up, or at y 300, directly above it, when scrolling down.
+                if (_scrollDownward) 
+                {
+                    _contentCopyPos.y += _content.sizeDelta.y;
+                }
+                else 
+                {
+                    _contentCopyPos.y -= _content.sizeDelta.y;
+                }
                 _contentCopy = contentCopyGameObject.GetComponent <RectTransform> ();
                 _contentCopy.anchoredPosition = _contentCopyPos;
             }
@@ -55,31 +66,51 @@
         float move = GameConfiguration.Instance.WordsButtonAnimationDuration * Time.deltaTime;
         _moveCounter += move;
 
+        // The counter tracks distance travelled and stays positive; only the positions take the sign.
+        float direction = _scrollDownward ? -1f : 1f;
+
         _contentPos = _content.anchoredPosition;
-        _contentPos.y += move;
+        _contentPos.y += move * direction;
         _contentCopyPos = _contentCopy.anchoredPosition;
-        _contentCopyPos.y += move;
+        _contentCopyPos.y += move * direction;
 
-        // Once a rect rises past one full height, it jumps below the other. With a height of 300,
-        // y 305 wraps to −300.
-        if (_contentPos.y > _content.sizeDelta.y) 
+        // Once a rect moves past one full height, it jumps to the far side of the other. With a
+        // height of 300, y 305 wraps to −300 when scrolling up, and y −305 wraps to 300 when
+        // scrolling down.
+        if (_scrollDownward) 
         {
-            _contentPos.y = -_content.sizeDelta.y;
+            if (_contentPos.y < -_content.sizeDelta.y) 
+            {
+                _contentPos.y = _content.sizeDelta.y;
+            }
+
+            if (_contentCopyPos.y < -_content.sizeDelta.y) 
+            {
+                _contentCopyPos.y = _contentCopy.sizeDelta.y;
+            }
+        }
+        else 
+        {
+            if (_contentPos.y > _content.sizeDelta.y) 
+            {
+                _contentPos.y = -_content.sizeDelta.y;
+            }
+
+            if (_contentCopyPos.y > _content.sizeDelta.y) 
+            {
+                _contentCopyPos.y = -_contentCopy.sizeDelta.y;
+            }
         }
 
-        if (_contentCopyPos.y > _content.sizeDelta.y) 
-        {
-            _contentCopyPos.y = -_contentCopy.sizeDelta.y;
-        }
-
-        // Ends the step after 100 units. Overshoot is removed and the result rounded: a counter of
-        // 103 gives an offset of 3, and y 103 becomes 100.
+        // Ends the step after 100 units. Overshoot is removed against the direction of travel and
+        // the result rounded: a counter of 103 gives an offset of 3, so y 103 becomes 100 when
+        // scrolling up, and y −103 becomes −100 when scrolling down.
         if (_moveCounter >= 100f) 
         {
             _shouldScroll = false;
             float offset = _moveCounter - 100f;
-            _contentPos.y = Mathf.Round ((_contentPos.y - offset) / 100f) * 100f;
-            _contentCopyPos.y = Mathf.Round ((_contentCopyPos.y - offset) / 100f) * 100f;
+            _contentPos.y = Mathf.Round ((_contentPos.y - offset * direction) / 100f) * 100f;
+            _contentCopyPos.y = Mathf.Round ((_contentCopyPos.y - offset * direction) / 100f) * 100f;
 
             _moveCounter = 0;
             Invoke ("ShouldScroll", GameConfiguration.Instance.WordsButtonScrollInterval);
